The four error raisers in the authorized card users events class each repeat the same null-checked invoke, differing only in which event they fire. Copies like this drift: one could be wired to the wrong event or handled differently without anyone noticing. All error events should be raised through one shared path. Subscribers must see exactly the same sender, exception and timing as today.

Each of the four `ExecuteOnError...` methods has the same one-line body. It takes its own event field, applies the null-conditional operator, and invokes it with `this` as sender and a fresh `ExceptionEventArgs` wrapping the exception. The only thing that changes from method to method is the event name. The pattern is copied four times and spread through the class, so nothing ties the copies together. If one copy fires the wrong event or builds its arguments differently, it still compiles and looks plausible. The service calls these raisers from its catch paths, and the tests attach to `OnErrorGetAllAuthorisedCardUsers` and read `e.Exception`, so this path matters.

I want one private method that takes the handler and the exception and does the invoke. Each internal raiser then just names its event and forwards. Inside the declaring class, a field-like event can be passed as a delegate argument. That hands the helper the current invocation list by value, so the copy-before-check that the null-conditional gives today still holds: a subscriber removed on another thread between the check and the call cannot cause a NullReferenceException. Because `?.` short-circuits the whole call, no `ExceptionEventArgs` is allocated when nobody is subscribed, same as now. I put this thread-safety note on the helper, since that is where the invoke now lives.

I leave the four success raisers alone. Their parameters are four different nested response types. A shared helper would have to name the common type that the `ApiResponseEventArgs` constructor accepts, or build the args up front and lose the "nothing allocated" behaviour the first method's comment promises. The error side needs neither: every raiser already takes a plain `Exception`. I also keep the internal `ExecuteOnError...` methods and their names, because the service calls each one by name. Their doc comments stay true: handlers still run synchronously, an exception thrown by a handler still propagates back into the failing call, and the exception is still passed unwrapped.

Behaviour does not change. Suppose a test subscribes `(_, e) => failed = e.Exception` to `OnErrorGetAllAuthorisedCardUsers` and calls `ExecuteOnErrorGetAllAuthorisedCardUsers(ex)`. Today `failed` ends up as the same reference `ex`, and the sender is the events instance. With the helper it is exactly the same. With no subscriber, both versions return without allocating or raising anything. Multiple handlers still run in subscription order, because it is the same multicast delegate invoked once.

A test should pin down the wiring that could drift. For each of the four error raisers, it should check that calling it fires only its matching error event, with the original exception instance and the events object as sender, and that the other three error events and all success events stay silent. It should also check that an unsubscribed raiser returns without throwing.

@@ -44,7 +44,7 @@
         /// </summary>
         internal void ExecuteOnErrorCreateAuthorisedCardUsers(Exception exception)
         {
-            OnErrorCreateAuthorisedCardUsers?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorCreateAuthorisedCardUsers, exception);
         }
         /// <summary>
         /// OnDeleteAuthorisedCardUsers Deletes an authorized user associated with a sweep  Deletes an authorized user associated with a sweep
@@ -71,7 +71,7 @@
         /// </summary>
         internal void ExecuteOnErrorDeleteAuthorisedCardUsers(Exception exception)
         {
-            OnErrorDeleteAuthorisedCardUsers?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorDeleteAuthorisedCardUsers, exception);
         }
         /// <summary>
         /// OnGetAllAuthorisedCardUsers Returns a list of all authorized card users associated with a sweep  Returns a list of all authorized card users associated with a sweep
@@ -94,7 +94,7 @@
 
         internal void ExecuteOnErrorGetAllAuthorisedCardUsers(Exception exception)
         {
-            OnErrorGetAllAuthorisedCardUsers?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorGetAllAuthorisedCardUsers, exception);
         }
         /// <summary>
         /// OnUpdateAuthorisedCardUsers Updates the sweep by adding authorized card users  Updates the list of authorized card users associated with a sweep
@@ -120,7 +120,18 @@
         /// </summary>
         internal void ExecuteOnErrorUpdateAuthorisedCardUsers(Exception exception)
         {
-            OnErrorUpdateAuthorisedCardUsers?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseError(OnErrorUpdateAuthorisedCardUsers, exception);
+        }
+
+        /// <summary>
+        /// Shared raiser for every error event, with this instance as sender and the exception
+        /// unwrapped. The handler arrives by value, so the delegate is already copied before the
+        /// null check and a subscriber removed on another thread cannot cause a
+        /// NullReferenceException; with no subscribers nothing is allocated or raised.
+        /// </summary>
+        private void RaiseError(EventHandler<ExceptionEventArgs> handler, Exception exception)
+        {
+            handler?.Invoke(this, new ExceptionEventArgs(exception));
         }
     }
 }
